The paging tests only ask for pages that fall inside the match set, such as skip 1 with take 2 out of three physicians. Nothing checks the boundary cases:
- a skip at or past the last match
- a last page shorter than take
- a search that matches no row
- an exact-match search on a bare prefix, which must not fall back to a substring match
- a settings lookup in a module that has no rows, or a name that exists only under another module

These are the inputs a grid sends when a user pages off the end or types a key with no hits. The tests should pin them down for physicians, users, ICDs, medications, system tests and settings.

The paged getters here are PagedGetPhysicians, PagedGetUsers, PagedGetIcds, PagedGetMedications and PagedGetAllSystests. Each is tested with a page that falls well inside the match set. For example, the physician test searches K5G, sorts by lastName and asks for skip 1, take 2. It checks that Count is 3, Skip is 1 and the rows are Bond5 and Cole5. The medication test does the same with skip 1, take 2 in descending order. Every one of these requests returns a full page.

None of the tests ask what happens at the boundary. That leaves several cases unchecked:
- a skip equal to the match count
- a final page holding fewer rows than take
- a key that matches nothing
- an exact match on a string that is only a prefix of real values

A grid produces these routinely. The user steps past the last page, or the rows shrink under a filter while the grid keeps its offset, or the user types a key with no hits. If the service returned null for Result, clamped Skip, threw on an out-of-range offset, or let an exact match behave like a substring match, no existing assertion would notice.

I want each suite to gain the boundary cases that fit its data. I am not adding a separate test, because these cases need the rows each test has just seeded. The codes are private to each test (K5G, K5V, K5., K5Med, K5T, stMod), so counts are only predictable inside those tests. A new test would have to seed its own rows and repeat the setup for little gain.

For physicians, the three visible K5G rows make skip 3 the first offset past the end. Today nothing asks for it. With the new lines, Grid("code", "K5G", sort: "lastName", take: 2, skip: 3) must give Count 3, Skip 3 and an empty Result. Count keeps reporting every match, as the existing comment says, and Skip echoes the request as it does for skip 1. A take of 10 must return all three names in order, so a take larger than the match set is not treated as an error. A key of K5GZ is contained in no code, so it must give Count 0 and an empty array. I use Assert.Empty, which also fails on a null Result.

I also add an exact match on the upin prefix UK5G. The existing equal test uses the full upin UK5G3 and finds one row. The prefix is a substring of all four upins, so if equal fell back to a substring match, Count would no longer be 0. This separates the two search modes more sharply than the current positive check alone.

For users, the existing page uses the K5V key with ShowDisabled, take 1 and a descending sort, and reports Count 2. Two matches make skip 2 the boundary, and that page must be empty with Count still 2. Next, a key of K5VZ with the default take of -1 must give Count 0 and an empty Result. That extends the existing rule that Result.Length equals Count to the case where there is nothing to return. I keep ShowDisabled on, so that the emptiness comes from the key and not from the enabled filter.

ICDs, medications and system tests all have three seeded rows and a sort, so each can show a short last page.
- ICDs: skip 2, take 2 sorted by code must give exactly K5.3, with Count 3.
- Medications: descending by name, skip 2 must give exactly K5MedA, and skip 3 must give an empty Result, still with Count 3.
- System tests: sorted by ts_order, skip 2 must leave only K5TC.

For ICDs and system tests I also add an exact match on the bare prefix, K5. and K5T. No code equals either, so Count must be 0. For ICDs I add a substring key, K5.9, that no code contains.

The settings test already shows that GetSetting returns null for a missing name and that GetSettingValue falls back to its default. Those checks only vary the name inside an existing module. Two boundaries are untested. The first is a module with no rows at all, stNone, which must give null from GetSetting and dflt from GetSettingValue. The second is a name that exists under a different module: b is seeded only under stMod. GetSettingValue for stOther and b must return dflt, not the empty string stored under stMod. That catches a lookup that matches on name alone.

I also want the Grid helper's summary to say what the paged getters are expected to do past the last match. Its comment already describes the meaning of take -1. A reader of later tests should see the same rule for skip without working it out from the assertions. I extend the comment with one sentence; no code in the helper changes.

Some behaviours stay out on purpose, because nothing in the file shows what they should be. These are a take of 0, a negative skip, a non-numeric id passed to GetPhysicianById, and a sort name the grid does not know. Asserting any of them would mean inventing a contract. The cases I add follow directly from what the existing assertions already establish: Count reports all matches, Skip echoes the request, equal means exact, and missing settings yield null or the default.

All existing assertions stay as they are. The new ones only add requests. The variable names I introduce (past, none, last) do not collide with locals already in those methods (page, all, plain, every). The lambda parameters reuse the letters the surrounding code already uses for the same types.

@@ -40,7 +40,8 @@
     /// entry; otherwise each holds exactly one element, with a single field per search. Take
     /// defaults to -1, and the users test expects the whole match set back in that case, since
     /// Result.Length equals Count. The equal flag asks for an exact match instead of the substring
-    /// match used by default.
+    /// match used by default. A skip at or beyond the number of matches is expected to give an
+    /// empty Result, while Count still reports every match and Skip echoes the request.
     /// </summary>
     static SyncfusionGridReqModel Grid(string field = null, string key = null, int take = -1, int skip = 0,
         string sort = null, string dir = "ascending", Dictionary<string, object> prms = null, bool equal = false) => new()
@@ -137,6 +138,23 @@
         // Passing ShowDisabled as 0 leaves the disabled row hidden, so Count stays at the three
         // enabled matches.
         Assert.Equal(3, (await api.PagedGetPhysicians(Tenant, Grid("code", "K5G", prms: new() { ["ShowDisabled"] = 0 }))).Count);
+
+        // Skip 3 is the first offset past the three visible matches. The page is empty, while
+        // Count and Skip still report the whole match set and the requested offset.
+        var past = await api.PagedGetPhysicians(Tenant, Grid("code", "K5G", sort: "lastName", take: 2, skip: 3));
+        Assert.Equal(3, past.Count);
+        Assert.Equal(3, past.Skip);
+        Assert.Empty(past.Result);
+        // A take larger than the match set simply returns every match in order.
+        Assert.Equal(new[] { "Abel5", "Bond5", "Cole5" },
+            (await api.PagedGetPhysicians(Tenant, Grid("code", "K5G", sort: "lastName", take: 10))).Result.Select(p => p.lastName));
+        // A key that no code contains gives Count 0 and an empty Result rather than null.
+        var none = await api.PagedGetPhysicians(Tenant, Grid("code", "K5GZ"));
+        Assert.Equal(0, none.Count);
+        Assert.Empty(none.Result);
+        // An exact match does not fall back to a substring match, so a prefix shared by every
+        // K5G upin finds nothing.
+        Assert.Equal(0, (await api.PagedGetPhysicians(Tenant, Grid("upin", "UK5G", equal: true))).Count);
     }
 
     // ---------- Users ----------
@@ -228,6 +246,17 @@
         // first, and take 1 keeps only it, while Count still reports 2.
         var page = await api.PagedGetUsers(Tenant, Grid("code", "K5V", take: 1, sort: "code", dir: "descending", prms: Show("ShowDisabled")));
         Assert.Equal((2, "K5V2"), (page.Count, page.Result.Single().code));
+
+        // Skip 2 is one past the last of the two matches, so the page is empty while Count
+        // still reports 2.
+        var past = await api.PagedGetUsers(Tenant, Grid("code", "K5V", take: 1, skip: 2, sort: "code", dir: "descending", prms: Show("ShowDisabled")));
+        Assert.Equal(2, past.Count);
+        Assert.Empty(past.Result);
+        // With take -1 and a key that matches no user, the whole match set is empty and Count
+        // agrees with it. ShowDisabled stays on so the key alone explains the empty result.
+        var none = await api.PagedGetUsers(Tenant, Grid("code", "K5VZ", prms: Show("ShowDisabled")));
+        Assert.Equal(0, none.Count);
+        Assert.Empty(none.Result);
     }
 
     // ---------- Catalogs ----------
@@ -249,6 +278,14 @@
         Assert.Equal(new[] { "K5.1", "K5.2" }, page.Result.Select(i => i.code));
         // lph is a substring of Alpha, so the description search finds only K5.3.
         Assert.Equal("K5.3", (await api.PagedGetIcds(Tenant, Grid("description", "lph"))).Result.Single().code);
+
+        // The last page may be short: skip 2 and take 2 leave only K5.3, and Count stays 3.
+        var last = await api.PagedGetIcds(Tenant, Grid("code", "K5.", sort: "code", take: 2, skip: 2));
+        Assert.Equal(3, last.Count);
+        Assert.Equal(new[] { "K5.3" }, last.Result.Select(i => i.code));
+        // Neither a key that no code contains nor an exact match on the bare prefix finds a row.
+        Assert.Empty((await api.PagedGetIcds(Tenant, Grid("code", "K5.9"))).Result);
+        Assert.Equal(0, (await api.PagedGetIcds(Tenant, Grid("code", "K5.", equal: true))).Count);
     }
 
     [Fact]
@@ -265,6 +302,15 @@
         var page = await api.PagedGetMedications(Tenant, Grid("name", "K5Med", sort: "name", dir: "descending", take: 2, skip: 1));
         Assert.Equal(3, page.Count);
         Assert.Equal(new[] { "K5MedB", "K5MedA" }, page.Result.Select(m => m.Name));
+
+        // Skip 2 and take 2 leave the single row K5MedA, and skip 3 leaves nothing at all. Count
+        // reports 3 both times.
+        var last = await api.PagedGetMedications(Tenant, Grid("name", "K5Med", sort: "name", dir: "descending", take: 2, skip: 2));
+        Assert.Equal(3, last.Count);
+        Assert.Equal(new[] { "K5MedA" }, last.Result.Select(m => m.Name));
+        var past = await api.PagedGetMedications(Tenant, Grid("name", "K5Med", sort: "name", dir: "descending", take: 2, skip: 3));
+        Assert.Equal(3, past.Count);
+        Assert.Empty(past.Result);
     }
 
     [Fact]
@@ -289,6 +335,12 @@
         // An exact match on ts_visible 0 picks out the invisible K5TB, and Single requires it to
         // be the only invisible test in the tenant.
         Assert.Equal("K5TB", (await api.PagedGetAllSystests(Tenant, Grid("ts_visible", "0", equal: true))).Result.Single().ts_code);
+        // The second page of two holds only K5TC, and an exact match on the bare prefix K5T names
+        // no test.
+        var last = await api.PagedGetAllSystests(Tenant, Grid("ts_code", "K5T", sort: "ts_order", take: 2, skip: 2));
+        Assert.Equal(3, last.Count);
+        Assert.Equal(new[] { "K5TC" }, last.Result.Select(t => t.ts_code));
+        Assert.Equal(0, (await api.PagedGetAllSystests(Tenant, Grid("ts_code", "K5T", equal: true))).Count);
 
         // INSERT IGNORE lets the fixed R and S codes be inserted again on later runs without a
         // duplicate-key error.
@@ -387,6 +439,14 @@
         Assert.Equal("", await api.GetSettingValue(Tenant, "stMod", "b", "dflt"));
         Assert.Equal("dflt", await api.GetSettingValue(Tenant, "stMod", "c", "dflt"));
         Assert.Equal("dflt", await api.GetSettingValue(Tenant, "stMod", "zz", "dflt"));
+
+        // A module with no rows behaves like a missing name: GetSetting gives null and
+        // GetSettingValue falls back to the default.
+        Assert.Null(await api.GetSetting(Tenant, "stNone", "a"));
+        Assert.Equal("dflt", await api.GetSettingValue(Tenant, "stNone", "a", "dflt"));
+        // The module must match as well as the name. Name b exists only under stMod, so asking
+        // stOther for it gives the default, not stMod's empty string.
+        Assert.Equal("dflt", await api.GetSettingValue(Tenant, "stOther", "b", "dflt"));
     }
 
     // ---------- LORVOLIX link ----------
